When the stored player data cannot be read, the game treats it like no save at all. The player starts again with default progress, and the next save overwrites whatever was there. One damaged record therefore costs every car and unlocked block.

The game should be able to fall back to the player's most recent earlier progress that still reads correctly. A cleared save must still give a fresh start and must never bring old progress back. The current save keeps its place and format, and trouble with keeping the fallback must not stop a normal save.

Player progress lives in one PlayerPrefs string under "GAME_DATA". `InitGame` asks `LoadPlayerData` for it, and the comment there states the outcome plainly: a missing, empty or unreadable save yields null, and null means a fresh `BaseData`. Those three cases are not alike. Missing and empty describe a new or reset player, while unreadable describes someone who had progress and is about to lose it.

The loss becomes final on the save side. `SavePlayerData` serializes the new record and calls `PlayerPrefs.SetString("GAME_DATA", stringJSON)` straight over the old value, without looking at what was there. Several screens save after ordinary actions such as choosing a car or tuning, so after a failed load the default progress is probably written over the damaged text within minutes. Nothing is left to recover from.

There is also a mismatch that makes an unreadable record more than a theoretical worry. The record is written by the `JSON` class and read by `JsonUtility`. Two serializers agree only as long as the record keeps to shapes that both of them understand, and nothing at save time checks that the reader accepts what the writer has produced. I don't want to swap either one, because existing saves rest on the current text, so the safety has to come from somewhere else.

My answer is to keep one earlier record under a second key, "GAME_DATA_BACKUP". Just before `SavePlayerData` writes the new text, `BackupPlayerData` looks at the text that is about to be replaced and copies it to the backup key, but only if it can be read back as a `PlayerData`. That condition is the heart of the design. A blind copy would push a damaged record over the good backup on the first save after the damage, which is exactly when the backup matters.

Take two saves, first with `LastUsedCar` "Street1" and then with "Street2". Today only the Street2 text exists afterwards. With the backup in place, "GAME_DATA" holds the Street2 text and "GAME_DATA_BACKUP" holds the Street1 text. Now suppose the main text is cut short to `{"LastUsedCar":"Street2"`, with no closing brace. Today `LoadPlayerData` returns null and the player starts over. In the new version the first read fails, the main key is seen to be non-empty, and the Street1 record comes back. The player loses one save's worth of progress and no more.

If that player then saves, `BackupPlayerData` finds the cut-off text unreadable and leaves the Street1 backup alone, and the main key receives a good record. On the save after that, the main text is readable again and moves into the backup key. The pair heals itself without a separate repair step, so loading never has to write anything.

The empty case needs more care than it first appears to. It is tempting to use the backup whenever the main read gives null, but progress may have been cleared on purpose by removing just "GAME_DATA", and then old progress would come back from the dead. So `LoadPlayerData` turns to the backup only when `LoadRawPlayerData` returns non-empty text. An absent or empty main record returns null, as it does now, and the player gets the fresh start.

The same thought applies when saving. If the main key is empty at that moment, any backup belongs to progress that is gone, and keeping it would let a later damaged record restore the player from before the reset. `BackupPlayerData` deletes the backup key in that case. It reads the main key directly inside its own try block instead of going through `LoadRawPlayerData`, because that method turns an exception into null, and a failed read must not be mistaken for an empty save and cost the player the backup.

Keeping a second copy roughly doubles the space player data takes, and some platforms limit PlayerPrefs. A `SetString` on the backup key could therefore throw where the save alone would have fitted. `BackupPlayerData` catches and logs its own exceptions, so `SavePlayerData` carries on to write "GAME_DATA" regardless. The call also sits after `JSON.SerializeObject`, so a record that fails to serialize disturbs neither key.

I considered checking the freshly serialized text with `JsonUtility` before writing it, and refusing to write if the check fails. That would catch a serializer mismatch earlier, but it does nothing for text damaged after it was stored, and it would need a decision about what to do with progress that refuses to save. Checking the outgoing record at the next save covers both causes with one rule: an unreadable main record never reaches the backup, wherever the damage came from.

The constants suggest another home for the copy, a file named by `PLAYER_DATA_FILE`. I prefer PlayerPrefs. `ClearPlayerPrefs` calls `DeleteAll`, which wipes the backup together with the save, whereas a file would need its own deletion and could outlive a reset if anyone forgot it. Editor maps use the bare slot number as their key, so "GAME_DATA_BACKUP" cannot collide with them.

To avoid two copies of the reading code, the existing body of `LoadPlayerData` becomes the private `ReadPlayerRecord`, which takes the key as a parameter, and `LoadPlayerData` keeps its name, type parameter and constraint. `LoadRawPlayerData` still returns the main text exactly as stored, even when it is damaged, since its purpose is to give the unparsed value. The comments on `InitGame`, `SavePlayerData` and `ClearPlayerPrefs` have to follow, because the first would otherwise be false and the others incomplete.

The price is one extra parse for each save. Saves follow player actions and not frames, so I expect that to go unnoticed, and it is better than a remembered flag that could drift from what is actually stored. There is a limit too: text that parses but carries wrong values counts as readable and will be backed up. Judging the content would need rules about what valid progress looks like, and I would rather not guess at those here.

Tests should pin down the pairs of keys. Damaged main with a good backup loads the backup; damaged main with no backup, or with a damaged one, gives null; an absent main with a backup present gives null. On the save side, a readable main moves to the backup key, a damaged main leaves the backup untouched, and an absent main removes it. One more check should confirm that "GAME_DATA" itself receives the same serialized text as before, so that existing saves and anything else reading that key are unaffected.

@@ -3,8 +3,10 @@
  * into the static PlayerProgression fields. InitGame must run first: it reads the saved JSON,
  * merges it or falls back to a default BaseData, copies it into PlayerProgression through SetData,
  * and sets IsInitialized. SavePlayerData goes the other way, building a new record from
- * PlayerProgression and writing it under "GAME_DATA". Editor maps are stored under their slot
- * number as the key. Writes use the JSON class, but player-data reads use Unity's JsonUtility.
+ * PlayerProgression and writing it under "GAME_DATA". The record it replaces is kept under
+ * "GAME_DATA_BACKUP" if it is readable, and LoadPlayerData falls back on that copy when
+ * "GAME_DATA" is damaged. Editor maps are stored under their slot number as the key. Writes use
+ * the JSON class, but player-data reads use Unity's JsonUtility.
  */
 using Bellaria.Serialization;
 using RaceCentral.Azure.Models;
@@ -22,6 +24,10 @@
 		public const string MAP_DATA_FILE_NODAT = "/mapdata";
 		public const string DAT = ".dat";
 
+		private const string PLAYER_DATA_KEY = "GAME_DATA";
+		// Holds the last readable record that a newer save has replaced.
+		private const string PLAYER_DATA_BACKUP_KEY = "GAME_DATA_BACKUP";
+
         public static bool IsInitialized;
 
         public static PlayerData currentPlayerData;
@@ -33,8 +39,8 @@
 
 		public static void InitGame ()
         {
-			// A missing, empty or unreadable save yields null, and the player then starts from a
-			// fresh BaseData.
+			// A missing or empty save yields null, and so does an unreadable one without a usable
+			// backup. The player then starts from a fresh BaseData.
 			currentPlayerData = LoadPlayerData<PlayerData> ();
 
 			if (currentPlayerData != null) {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Exceptions are logged, not rethrown, so a failed save leaves the previous "GAME_DATA"
-        /// value in place. GameTime is not copied and is saved as the constructor's 0.
+        /// value in place. The value being replaced is backed up first, once the new record has
+        /// been serialized. GameTime is not copied and is saved as the constructor's 0.
         /// </summary>
         public static void SavePlayerData()
         {
@@ -116,7 +123,8 @@
                     newPlayerData.TrackeditorBlocks = PlayerProgression.TrackeditorBlocks;
 
                     string stringJSON = JSON.SerializeObject<PlayerData>(newPlayerData);
-                    PlayerPrefs.SetString("GAME_DATA", stringJSON);
+                    BackupPlayerData();
+                    PlayerPrefs.SetString(PLAYER_DATA_KEY, stringJSON);
                 }
                 else
                 {
@@ -193,16 +201,73 @@
         }
 
         /// <summary>
-        /// T must match the shape that SavePlayerData writes. JsonUtility fills public fields, and
-        /// a null or empty stored string returns null without parsing.
+        /// T must match the shape that SavePlayerData writes. When "GAME_DATA" holds text that
+        /// cannot be read, the backup record is returned instead, or null if that fails as well. A
+        /// missing or empty "GAME_DATA" returns null without a look at the backup, because the
+        /// progress may have been cleared on purpose.
         /// </summary>
         public static T LoadPlayerData<T> () where T: class
         {
+            T returnData = ReadPlayerRecord<T>(PLAYER_DATA_KEY);
+
+            if (returnData == null && !string.IsNullOrEmpty(LoadRawPlayerData()))
+            {
+                returnData = ReadPlayerRecord<T>(PLAYER_DATA_BACKUP_KEY);
+
+                if (returnData != null)
+                {
+                    Debug.Log("Player data is unreadable, using the backup of an earlier save");
+                }
+                else
+                {
+                    Debug.Log("Player data is unreadable and there is no usable backup");
+                }
+            }
+
+            return returnData;
+        }
+
+        /// <summary>
+        /// Copies the current "GAME_DATA" text to the backup key, but only if it can be read, so a
+        /// damaged record never replaces a good backup. Exceptions are logged here and do not stop
+        /// the save that follows.
+        /// </summary>
+        private static void BackupPlayerData()
+        {
+            try
+            {
+                // Read directly: LoadRawPlayerData turns an exception into null, which would look
+                // like a cleared save here.
+                string stringJSON = PlayerPrefs.GetString(PLAYER_DATA_KEY, null);
+
+                if (string.IsNullOrEmpty(stringJSON))
+                {
+                    // The progress was cleared, so a leftover backup must not come back later.
+                    PlayerPrefs.DeleteKey(PLAYER_DATA_BACKUP_KEY);
+                }
+                else if (ReadPlayerRecord<PlayerData>(PLAYER_DATA_KEY) != null)
+                {
+                    PlayerPrefs.SetString(PLAYER_DATA_BACKUP_KEY, stringJSON);
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                Debug.Log("Something went wrong while backing up data: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record stored under one key. JsonUtility fills public fields, and a null or
+        /// empty stored string returns null without parsing. Unreadable text is logged and also
+        /// returns null.
+        /// </summary>
+        private static T ReadPlayerRecord<T>(string paramKey) where T: class
+        {
             T returnData = null;
 
             try
             {
-                string stringJSON = PlayerPrefs.GetString("GAME_DATA", null);
+                string stringJSON = PlayerPrefs.GetString(paramKey, null);
 
                 if (!string.IsNullOrEmpty(stringJSON))
                 {
@@ -218,7 +283,8 @@
         }
 
         /// <summary>
-        /// Returns the stored JSON text unparsed, or null if reading throws.
+        /// Returns the stored JSON text unparsed, or null if reading throws. The backup is never
+        /// used here, so the text may be damaged.
         /// </summary>
         public static string LoadRawPlayerData()
         {
@@ -226,7 +292,7 @@
 
             try
             {
-                gameData = PlayerPrefs.GetString("GAME_DATA", null);
+                gameData = PlayerPrefs.GetString(PLAYER_DATA_KEY, null);
 
             }
             catch (global::System.Exception ex)
@@ -262,8 +328,8 @@
 
 		public static void ClearPlayerPrefs()
 		{
-			// Removes every PlayerPrefs key, which includes "GAME_DATA" and the slot keys that
-			// SaveMapData writes.
+			// Removes every PlayerPrefs key, which includes "GAME_DATA", its backup and the slot
+			// keys that SaveMapData writes.
 			PlayerPrefs.DeleteAll ();
 		}
 
